An enemy created with the Circle behaviour does not circle at all: it is given the same movement as Chase, so the two types cannot be told apart in play. Circle enemies should move around the player on the ground plane, keeping the radius given by the existing distance setting, and should close in or back off smoothly when they are off that radius. Whoever sets up the enemy should be able to choose how far ahead it aims, which way round it goes, and whether it turns back at a regular interval. The other behaviours must stay as they are.

The constructor picks the routine with update_funcs [(int)_type], and the last entry of that array, the one for Circle, is update_chase. The comment above the array says so openly: Circle reuses the chase routine. So an enemy configured to circle is handed exactly the delegate that a chasing one gets, and nothing in the selection tells them apart. The type exists as a name but has no movement of its own.

The cause is simply that no circling routine exists, so the fix is to write one and put it in that last slot. The array has to keep its order, because the enum value is the index; only the final entry changes, and the half of the comment about reusing chase goes away because it stops being true. The first half, about matching the order of Type, still holds and stays.

The nearest model is the distance routine. It takes the vector from the player to the enemy, normalises it and places the target at distance units from the player on that line. That gives an enemy that holds its range but has no reason to move sideways. Circling is the same radial placement plus a push along the tangent, so I build the target from two parts: the outward direction times distance, and a perpendicular direction times a lead. The existing distance field, 5 by default, becomes the radius, which means setDistance now affects Circle enemies too. That is a visible change for anyone who calls it on one, and it is the natural meaning of the setting.

I considered rotating the outward direction by a fixed angle and aiming at that point on the ring. It looks more obvious, but the aim is recomputed on every update, so the enemy keeps cutting the chord. It only moves purely sideways where its own radius equals the ring radius times the cosine of the angle; with 30 degrees and a radius of 5 that is about 4.33, so it would settle inside the requested distance. With the tangent form the radial part of the move is exactly distance minus the current radius, which vanishes on the ring itself.

Numbers make this concrete. Take the player at (0, 0, 0), an enemy at (0, 0, 8), radius 5 and a lead of 3. Today the Circle slot runs the chase routine, which probably answers with the player's own position, (0, 0, 0). With the new routine the outward direction is (0, 0, 1) and the clockwise tangent is (1, 0, 0), so the target is (3, 0, 5): three units inward and three to the side. Once the enemy stands at (0, 0, 5) the target is still (3, 0, 5), which is now a purely sideways move.

From inside the ring it works the other way. An enemy at (2, 0, 0) has the outward direction (1, 0, 0) and the tangent (0, 0, -1), so it is sent to (5, 0, -3), outward while already turning. A single finite step along the tangent leaves the enemy slightly outside the ring, but the next update sees the larger radius and pulls it back, so the error does not build up as long as the steps are small compared with the radius.

Height needs care. If I normalised the full three-dimensional offset, an enemy above the player would spend part of its radius on the vertical axis and orbit too tightly. With the enemy at (3, 4, 0) the full direction has an x of only 0.6, whereas dropping y first gives (1, 0, 0) and the target (5, 0, -3). I therefore zero y before normalising, and the target ends up at the player's height. Whatever moves the enemy probably handles the ground itself, but that still has to be checked for flying enemies.

Dropping y also makes a degenerate case more likely: an enemy directly above the player, or exactly on it, has no horizontal direction. The normalised vector is then zero, the tangent is zero as well, and the target would collapse onto the player. In that case I use Vector3.forward as the outward direction, which gives (3, 0, 5) for a player at the origin and gets the enemy moving out to the ring.

A missing player is treated as the distance routine treats it: the target is the enemy's own position and the routine returns early. The reversal check comes after that return, so an enemy without a player does not flip back and forth in the background. If its interval has run out before a player is supplied, it flips on the first update that has one, which is harmless.

Direction and lead belong together, so one setter takes both. I clamp the lead at zero, since a negative lead would silently turn clockwise into the opposite and make the flag lie. A lead of zero is legal and just holds the enemy on the ring. Clockwise is meant as seen from above, and it is the default, because some fixed choice is needed; drawing it at random in the constructor would consume a value from the shared random stream and disturb unrelated behaviour.

Reversal is off by default, with an interval of zero. It gets its own timestamp instead of borrowing time, which the constructor comment reserves for the random routine; setting an interval on a Random enemy must not delay its next pick. The timestamp starts when the interval is set: with an interval of 2 set at second 10, the first update after second 12 flips the direction, and an update at 12.1 schedules the next turn for 14.1. Zero or a negative interval means it never turns.

A test should pin the targets above for positions outside, on and inside the ring, with both directions; at (0, 0, 8) the opposite way round gives (-3, 0, 5). It should also cover a changed distance, the height case, an enemy right above the player, no player at all, and a negative lead. For reversal it should control the clock and check both sides of the interval. Finally, a Chase enemy in the same positions should give the same targets as before, since its array slot is left alone.

@@ -26,19 +26,24 @@
 				Vector3 target;
 				float time;
 				float distance;
+				// Settings of the circle routine. The lead is how far ahead along the orbit
+				// the enemy aims, and an interval of 0 means that it never turns back.
+				float circle_lead;
+				bool circle_clockwise;
+				float circle_interval;
+				float circle_time;
 				UpdateFunc update_func;
 
 				public AI (Type _type)
 				{
-						// The order of entries must match the order of Type. Circle reuses the
-						// chase routine.
+						// The order of entries must match the order of Type.
 						UpdateFunc[] update_funcs = {
 								update_chase,
 								update_away,
 								update_random,
 								update_nomove,
 								update_distance,
-								update_chase,
+								update_circle,
 						};
 						type = _type;
 						player = null;
@@ -46,6 +51,10 @@
 						// The timestamp for the random routine's next pick.
 						time = ActionMain.Time_realtimeSinceStartup;
 						distance = 5;
+						circle_lead = 3;
+						circle_clockwise = true;
+						circle_interval = 0;
+						circle_time = time;
 				}
 
 				public Type getType ()
@@ -110,11 +119,58 @@
 						target = player.position + v.normalized * distance;
 				}
 
+				void update_circle (Vector3 pos)
+				{
+						if (player == null) {
+								target = pos;
+								return;
+						}
+						float current = ActionMain.Time_realtimeSinceStartup;
+						if (circle_interval > 0 && current > circle_time) {
+								circle_clockwise = !circle_clockwise;
+								circle_time = current + circle_interval;
+						}
+						// The orbit lies flat at the player's height, so a height difference
+						// must not shorten the radius.
+						Vector3 v = pos - player.position;
+						v.y = 0;
+						v = v.normalized;
+						if (v == Vector3.zero) {
+								// Right above, below or on the player. Any way out will do.
+								v = Vector3.forward;
+						}
+						// The tangent of the orbit, clockwise as seen from above.
+						Vector3 side = new Vector3(v.z, 0, -v.x);
+						if (!circle_clockwise) {
+								side = -side;
+						}
+						// The first part corrects the radius to `distance`, the second part
+						// carries the enemy around the player.
+						target = player.position + v * distance + side * circle_lead;
+				}
+
 				public void setDistance(float d)
 				{
 						distance = d;
 				}
 				
+				// Sets how a Circle enemy moves around the player. The radius comes from
+				// setDistance. A larger lead aims further ahead along the orbit, and a
+				// negative one counts as 0. The direction is as seen from above.
+				public void setCircle(float lead, bool clockwise)
+				{
+						circle_lead = Mathf.Max (lead, 0);
+						circle_clockwise = clockwise;
+				}
+
+				// Makes a Circle enemy turn back every `interval` seconds, counted from
+				// this call. With 0 or less it keeps its direction.
+				public void setCircleReverse(float interval)
+				{
+						circle_interval = interval;
+						circle_time = ActionMain.Time_realtimeSinceStartup + interval;
+				}
+
 				public void setPlayer(Transform _player)
 				{
 						player = _player;
